The rail manager receives system-state events but does nothing with them: the branches for online, offline and player-offline are empty, and nothing records which state was last reported. Any script that wants to know whether the player is online has to subscribe to the raw event stream, filter and cast the events itself, and keep its own copy of the state. The manager should remember the last successfully reported system state. Other code should be able to read it and ask whether the player is online, and be told only when the state actually changes. The record should be cleared when the SDK shuts down.

Today `OnRailEvent` logs every event and forwards it to `onRailEvent` subscribers. It then returns early for any event whose `data.result` is not `kSuccess`. For a successful `kRailEventSystemStateChanged` it casts the data to `rail.RailSystemStateChanged` and compares `state_data.state` against `kRailSystemStateOnline`, `kRailSystemStateOffline` and `kRailSystemStatePlayerOffline`. All three branches are empty. The manager does the work of decoding the event and then throws the result away.

The game controller subscribes to `onRailEvent` and unsubscribes from it. That is the only hook the manager offers. So any caller that cares about connectivity has to repeat the same filter: check the id, check the result, cast the payload, read the state. It also has to store the state itself, because the manager keeps nothing. The empty branches are where this knowledge belongs, and this class is the only place that sees every event in order.

I want the manager to record the last state. I want to expose it read-only, with a flag saying whether any state has arrived yet. I also want an `IsOnline` convenience property and a separate event that fires only on a real transition.

The flag matters because `rail.RailSystemState` is an enum. Its default value says nothing about whether an event has been seen. Reporting "offline" before the SDK has said anything would be a lie. It would also not match "online", so it could only be an accident of the enum's first member.

The first option the code suggests is to fill the three empty branches with three separate pieces of logic. That would duplicate the same "record, then notify" step three times. It would also silently drop any other member the enum may have. I would rather funnel the state into one small method, `UpdateSystemState`, that treats every value the same way. Callers who care about the distinction between offline and player-offline can switch on the value they receive. The empty `if` chain then goes away entirely.

The second option would be to raise the new event on every successful system-state event, even when the state repeats. I prefer to raise it only when the value differs from the recorded one, plus the very first time a state arrives after startup. Subscribers to a "changed" event reasonably expect a transition. Anyone who wants every raw event still has `onRailEvent`, which keeps firing exactly as before.

For the event type I use `Action<rail.RailSystemState>`. `System` is already imported, and the new state is all a subscriber needs. The previous state can be read from `SystemState` before it is overwritten only inside the manager. If subscribers need the old value, they are better off keeping it themselves. That keeps the signature small.

Ordering between the two events is fixed by the current structure. `onRailEvent` is invoked before the result check and before any local handling. So for the same event it always runs before `onSystemStateChanged`. I note this in the `onRailEvent` doc comment so nobody has to work it out.

Threading follows from the existing pump. Callbacks only fire from `RailFireEvents` inside the `RunEvents` coroutine, so the new event also runs on the main thread. Unity objects can be touched from it safely. I extend the comment in the loop to say so, because that is where the guarantee comes from.

Lifecycle needs two touches. In `InitRailCallBacks` I clear the flag right after `_initSDKSuccess` is set. This matters because `RailInitialize` is public and could run again after a public `RailFinalize`, and that new start should not inherit a stale state. In `RailFinalize` I clear the flag after the coroutine is stopped, the callbacks are unregistered and `rail.rail_api.RailFinalize()` has run. At that point no more events can arrive, so nothing can race the reset.

I deliberately do not raise `onSystemStateChanged` when finalizing. There is no enum value that means "unknown", and inventing a fake transition to offline would be wrong. Instead, the `RailFinalize` doc comment says the state is forgotten and `IsOnline` reads false without a notification. I leave the early return on `_initSDKSuccess` alone. When startup never succeeded, the flag was never set, so there is nothing to clear.

Failed events keep their current treatment. A system-state event whose result is not `kSuccess` is logged and forwarded, then returns before the new method. The recorded state stays as it was. The header comment, the `onRailEvent` summary and the finalize summary are the comments this work would otherwise leave incomplete, so I update each one.

Take a concrete sequence. First, a successful system-state event with `kRailSystemStateOnline`. Today it logs "Event Recive" with the id and `kSuccess`, forwards to `onRailEvent`, and falls into an empty branch. Afterwards the same two things happen, and then `HasSystemState` becomes true, `SystemState` becomes online, `IsOnline` becomes true, a "Rail system state changed to" line is logged, and `onSystemStateChanged` fires once with online. A second identical event is forwarded to `onRailEvent` again but returns early in the new method, so the changed event does not fire. A following `kRailSystemStatePlayerOffline` event fires it with player-offline and turns `IsOnline` false. The same event with a failure result changes nothing beyond what happens today.

Nothing existing is renamed or removed. `onRailEvent`, `RailInitialize` and `RailFinalize` keep their signatures. The component still attaches the same way the channel test expects, and the controller's subscribe and unsubscribe lines compile unchanged. A test should pin down five things: `HasSystemState` and `IsOnline` start false; the first successful state raises the changed event exactly once; a repeated state raises nothing; a failed system-state event leaves the record untouched; and after `RailFinalize` `IsOnline` is false with no event raised. Driving these through `OnRailEvent` will probably need the callback helper or a test double for the rail types, which still has to be checked against how the tests construct events.

@@ -2,7 +2,9 @@
  * Starts the rail API when the object wakes and shuts it down when the object is destroyed. After
  * a successful start it registers one handler for system-state and anti-addiction events, and a
  * coroutine pumps the API's event queue every 0.1 seconds. Each event is logged and forwarded to
- * onRailEvent subscribers. RailFinalize undoes these steps only if startup succeeded.
+ * onRailEvent subscribers. Successful system-state events are also recorded, so the last reported
+ * state can be read back and onSystemStateChanged fires whenever it changes. RailFinalize undoes
+ * these steps only if startup succeeded, and forgets the recorded state.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,19 @@
     {
         /// <summary>
         /// Raised for every registered event, whether it succeeded or failed, before any local
-        /// handling.
+        /// handling, so for a system-state event it runs before onSystemStateChanged.
         /// </summary>
         public event rail.RailEventCallBackHandler onRailEvent;
+        /// <summary>
+        /// Raised with the new state when a successful system-state event reports a state that
+        /// differs from the recorded one, including the first state after startup. Not raised
+        /// when RailFinalize forgets the state.
+        /// </summary>
+        public event Action<rail.RailSystemState> onSystemStateChanged;
         private readonly rail.RailCallBackHelper _myCallbackHelper = rail.RailCallBackHelper.Instance;
         private bool _initSDKSuccess = false;
+        private bool _hasSystemState = false;
+        private rail.RailSystemState _systemState;
 
         void Awake()
         {
@@ -28,6 +38,31 @@
         void OnDestroy()
         {
             RailFinalize();
+        }
+
+        /// <summary>
+        /// True once a successful system-state event has been received since the last start.
+        /// </summary>
+        public bool HasSystemState
+        {
+            get { return _hasSystemState; }
+        }
+
+        /// <summary>
+        /// The last state reported by a successful system-state event. Only meaningful while
+        /// HasSystemState is true.
+        /// </summary>
+        public rail.RailSystemState SystemState
+        {
+            get { return _systemState; }
+        }
+
+        /// <summary>
+        /// True only while the last reported state is kRailSystemStateOnline.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _hasSystemState && _systemState == rail.RailSystemState.kRailSystemStateOnline; }
         }
 
         public bool RailInitialize()
@@ -65,6 +100,8 @@
             // Set before the coroutine starts and the handler is registered, so RailFinalize knows
             // there is something to undo.
             _initSDKSuccess = true;
+            // A fresh start knows nothing of the system state until the first event arrives.
+            _hasSystemState = false;
 
             // Started by name so that StopCoroutine with the same string can stop it in
             // RailFinalize.
@@ -80,8 +117,9 @@
             while (true)
             {
 
-                // Events fire only from this loop, so callbacks run on the main thread, at most
-                // every 0.1 seconds, while this GameObject is active.
+                // Events fire only from this loop, so callbacks, onSystemStateChanged included,
+                // run on the main thread, at most every 0.1 seconds, while this GameObject is
+                // active.
                 yield return new WaitForSeconds(0.1f);
                 rail.rail_api.RailFireEvents();
 
@@ -99,21 +137,28 @@
             if (id == rail.RAILEventID.kRailEventSystemStateChanged)
             {
                 rail.RailSystemStateChanged state_data = (rail.RailSystemStateChanged)data;
-                if (state_data.state == rail.RailSystemState.kRailSystemStateOnline)
-                {
-                }
-                else if (state_data.state == rail.RailSystemState.kRailSystemStateOffline)
-                {
-                }
-                else if (state_data.state == rail.RailSystemState.kRailSystemStatePlayerOffline)
-                {
-                }
+                UpdateSystemState(state_data.state);
             }
+        }
+
+        void UpdateSystemState(rail.RailSystemState state)
+        {
+            // Repeated reports of the same state are not changes.
+            if (_hasSystemState && _systemState == state)
+                return;
+
+            _hasSystemState = true;
+            _systemState = state;
+            Debug.Log(string.Format("Rail system state changed to {0}", state));
+
+            if (onSystemStateChanged != null)
+                onSystemStateChanged(state);
         }
 
         /// <summary>
         /// Called from OnDestroy and also public. It returns at once if startup never reached
-        /// InitRailCallBacks.
+        /// InitRailCallBacks. Otherwise it also forgets the recorded system state, so IsOnline
+        /// reads false afterwards, without raising onSystemStateChanged.
         /// </summary>
         public void RailFinalize()
         {
@@ -123,6 +168,7 @@
             StopCoroutine("RunEvents");
             _myCallbackHelper.UnregisterAllCallback();
             rail.rail_api.RailFinalize();
+            _hasSystemState = false;
         }
     }
 
